The uninstall and check message handler page handles its two configuration values, the identifier and the timeout, with separate copies of the same error display code. Icon padding, clearing of old errors and the assignment of validation messages are all written out once per text box, so a correction to one copy is easily missed in the other. Please state in a single place which text box belongs to which configuration value, and treat both alike everywhere errors are shown. The messages, the focused control, the icons and the validation result must stay exactly as they are.

The page has two text boxes that can show a validation error, and the error handling spells out both each time. The padding of -20 is set once for _identifierTextBox and once for _timeoutTextBox, the old error text is cleared in two separate calls, and the switch on configurationMessage.Name has two branches. Those branches differ only in the key they match and the text box they use.

The switch is the part that bothers me most. Each branch tests failedControl for null, stores the message text and the control if it is the first match, and then sets the icon. That first-match rule is a real decision about what the caller gets back, yet it exists twice, and only the "Identifier" branch has the comment that explains it. Someone who changes the rule in one branch and forgets the other gets a page whose result depends on which field failed.

The cause is that the relation between a configuration name and its text box exists only implicitly, in the case labels. Nothing else can use it, so the padding and the clearing have to name the controls again. If I make that relation a piece of data, all three places can work from it: two of them walk through the controls, and the third looks one up by name. I therefore want a dictionary from name to control, held in a field called _controlsByName.

I consider a smaller step, which is to move the body of a branch into a helper and keep the switch. That removes the repeated first-match rule, but it needs the message text and the failed control passed by reference, and the padding and clearing calls remain in pairs. Another option is a method that returns the control for a name, but then I still need a list of controls for the two loops, and the list and the method can drift apart. The dictionary serves both purposes with one declaration.

I type the values as Control and not as TextBox. The error provider calls accept a Control, and failedControl is assigned from these fields and handed out as a Control, so nothing here needs the narrower type. The keys remain the exact strings "Identifier" and "TimeoutMs". The same literals are probably also used where the values are read and stored; I leave those alone, because this change concerns the display of errors and the stored names must not move.

The dictionary has to be filled after InitializeComponent, since the text box fields are only set by then; filling it in a field initializer would not work. I put it in the parameterless constructor, so a page made that way has the mapping too. The action constructor needs it before it sets the padding, so it must run the parameterless one first. That is probably so already, because the text boxes it pads must exist by then, but I will confirm the chaining. ConcreteActions.cs creates the page with new UninstallAndCheckMessageHandlerPage(action), and that signature does not change.

There is one trap in moving from a switch to a dictionary. A switch on a null string simply matches no case, so a configuration message whose Name is null is passed over today. TryGetValue throws an ArgumentNullException for a null key. I do not know whether a validator ever produces such a message, but a refactoring must not turn a harmless message into an exception, so I test the name for null before the lookup and continue in both situations. Case sensitivity needs no care: the switch compares strings exactly, and so does the dictionary with its default comparer.

Take two messages in this order: Name "TimeoutMs" with Text "A", then Name "Identifier" with Text "B". Under the present lines the "TimeoutMs" branch finds failedControl null, so stMessage becomes "A" and failedControl becomes _timeoutTextBox; the second message only sets the icon on _identifierTextBox to "B", and the method returns false. Under the new lines the first lookup yields _timeoutTextBox and the same assignments follow, while the second yields _identifierTextBox and sets only its icon. The result is again "A", _timeoutTextBox and false.

Now take a single message with Name "Other", or with a null Name. Today no case matches, failedControl stays null and the method returns true with no icon set. With the new lines "Other" is not found in the dictionary and null is caught before the lookup, so both go to continue and the return value is still true. The order in which the dictionary lists its controls has no influence either, because the loops over them only apply the same padding or the same empty text to each.

A test should pin down the things that could slip: the first matching message decides the returned text and control whichever field it belongs to, both icons carry their own text when both fields fail, and messages with an unknown or null name leave the result true. It should also validate twice, first with an error on one field and then without, and check that the old icon text is gone. The comments move along with the code, so the reason for clearing first and the first-match rule are each stated once, beside the only lines that implement them.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private readonly ITestAction _action;
 		private readonly ITestDataAccess _dataAccess;
+		/// <summary>
+		/// Maps the name of each configuration value to the control that edits it and shows its
+		/// validation errors.
+		/// </summary>
+		private readonly Dictionary<string, Control> _controlsByName;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="UninstallAndCheckMessageHandlerPage"/>.
@@ -30,6 +35,12 @@
 		public UninstallAndCheckMessageHandlerPage()
 		{
 			InitializeComponent();
+			// Must follow InitializeComponent, which creates the text boxes.
+			_controlsByName = new Dictionary<string, Control>
+			{
+				{ "Identifier", _identifierTextBox },
+				{ "TimeoutMs", _timeoutTextBox }
+			};
 		}
 
 		/// <summary>
@@ -41,9 +52,11 @@
 		{
 			_action = action;
 			_dataAccess = Helpers.CreateTestDataAccess(action);
-			// A negative padding draws the error icon inside the right edge of the text box.
-			_errorProvider.SetIconPadding(_identifierTextBox, -20);
-			_errorProvider.SetIconPadding(_timeoutTextBox, -20);
+			// A negative padding draws the error icon inside the right edge of each text box.
+			foreach (var control in _controlsByName.Values)
+			{
+				_errorProvider.SetIconPadding(control, -20);
+			}
 		}
 
 		/// <summary>
@@ -170,10 +183,11 @@
 			stMessage = null;
 			failedControl = null;
 
-			// Clear error messages.
-			_errorProvider.SetError(_identifierTextBox, "");
-			// Both icons are cleared first so that a field that is now valid loses its old error.
-			_errorProvider.SetError(_timeoutTextBox, "");
+			// All icons are cleared first so that a field that is now valid loses its old error.
+			foreach (var control in _controlsByName.Values)
+			{
+				_errorProvider.SetError(control, "");
+			}
 
 			ICollection<IMessage> result;
 			var validateableAction = _action as IValidateableObject;
@@ -203,28 +217,22 @@
 					continue;
 				}
 
-				switch (configurationMessage.Name)
+				// A null name belongs to no control, and the dictionary lookup would throw on it.
+				var name = configurationMessage.Name;
+				Control control;
+				if (name == null || !_controlsByName.TryGetValue(name, out control))
 				{
-					case "Identifier":
-						// The first matching message sets the returned text and control; later
-						// ones only set their icon.
-						if (failedControl == null)
-						{
-							stMessage = configurationMessage.Text;
-							failedControl = _identifierTextBox;
-						}
-						_errorProvider.SetError(_identifierTextBox, configurationMessage.Text);
-						break;
-
-					case "TimeoutMs":
-						if (failedControl == null)
-						{
-							stMessage = configurationMessage.Text;
-							failedControl = _timeoutTextBox;
-						}
-						_errorProvider.SetError(_timeoutTextBox, configurationMessage.Text);
-						break;
+					continue;
 				}
+
+				// The first matching message sets the returned text and control; later ones only
+				// set their icon.
+				if (failedControl == null)
+				{
+					stMessage = configurationMessage.Text;
+					failedControl = control;
+				}
+				_errorProvider.SetError(control, configurationMessage.Text);
 			}
 			return failedControl == null;   // Validation OK if no failed control has been found
 		}
